Lanterns only draw part of their model. Render sets the camera and world matrices on the first effect of the first mesh and draws only that mesh. Any other mesh in the lantern model is never drawn. Any further effect on the first mesh keeps whatever matrices it last had. Each mesh's own bone transform from the model file is also ignored.

Every part of the lantern model should be drawn, placed where the model file puts it, and turned and moved with the lantern's facing and position. This matters for lantern art made of more than one piece.

Today the drawing part of Render works on exactly one effect. It casts MyModel.Meshes[0].Effects[0] to BasicEffect three times, sets View and Projection from the game camera, and sets World to a Y rotation followed by a translation to FinalPos. Then it calls MyModel.Meshes[0].Draw(). Nothing else in the model is touched.

The model is loaded from a content file, and the code does not control how that file is laid out. A lantern is a natural candidate for several pieces, such as a frame, a glass pane and a handle. An exporter may split those into separate meshes, or into one mesh with several parts and effects. With the current lines, every mesh after the first is silently skipped.

Mesh.Draw() draws all parts of the first mesh, and each part uses its own effect. Only Effects[0] gets the lantern's World, View and Projection. Any second effect keeps the matrices it was loaded with, or the last ones it was given. So that part would show at the origin or with a stale camera instead of on the lantern.

The third gap is the bone hierarchy. In an XNA model each mesh hangs off a parent bone. That bone's absolute transform holds the offset, rotation or scale the artist gave the piece, and sometimes an axis or unit conversion from the exporter. The current World matrix starts directly from the lantern's rotation and ignores that transform. A piece that sits above the base or is scaled in the file therefore collapses onto the mesh origin.

The fix is the standard pattern for drawing a whole model. I keep a static array of absolute bone transforms next to the static MyModel, because the model is shared by every lantern. The bone layout of a loaded model does not change, so LoadContent can fill the array once with CopyAbsoluteBoneTransformsTo, right after the load.

In Render I build the lantern's own placement once: the same Y rotation by MathHelper.Pi * TempRotation, then the same translation to FinalPos. I also read the camera's View and Projection once instead of per effect. Then I loop over every ModelMesh. Each mesh gets the world matrix of its parent bone's absolute transform times the lantern placement. The bone transform comes first so the piece is laid out in model space before the lantern turns and moves it. Every effect on that mesh gets this world matrix plus the camera matrices, and then the mesh is drawn.

I keep the effects typed as BasicEffect, via the foreach cast, rather than widening to a general matrices interface. Today an effect that is not a BasicEffect throws an invalid cast. The loop keeps that behaviour, just for every effect instead of only the first. Quietly skipping unknown effects would hide a broken content file, and that is not what the task asks for.

I also considered a smaller fix: keep Meshes[0] and set the matrices on all of its effects. That would cover the stale-effect problem but leave other meshes and bone offsets unhandled. Those are the same weakness, so a partial fix would just move the problem. Recomputing bone transforms in every Render call is also possible. But lanterns are placed in bulk by the world generator (World.cs adds WO_Lantern objects to region object lists), so per-frame allocation for each lantern is wasteful when the data is fixed after load.

Example one is a lantern model with a single mesh, one BasicEffect and an identity parent bone, facing W at Position (10, 5, 20). Today the World is CreateRotationY(pi) times translation to (10.5, 4.75, 20.5), and that one mesh is drawn. After the change the bone transform is identity, so the mesh world is the same product, the same effect gets the same three matrices, and the same mesh is drawn. The picture is unchanged.

Example two is a model with two meshes. The second mesh, a handle, has a parent bone translated by (0, 0.6, 0). Today the handle is never drawn. After the change, for the same W-facing lantern, its world is translation (0, 0.6, 0), then rotation by pi, then translation to (10.5, 4.75, 20.5). The handle lands at (10.5, 5.35, 20.5), above the base as the model file intends.

The rest of Render stays as it is. The particle position is still computed from Position, the (0.5, 0.65, 0.5) offset and the rotated (0.25, 0, 0) vector. The flame and smoke calls are unchanged, and so is the direction-to-rotation mapping. Saving, loading, bounds and the lighting calls in AddToWorld and RemoveFromWorld are not involved. One ordering point: MyBoneTransforms is filled in LoadContent, which already has to run before Render because MyModel is also set there. So this adds no new requirement.

A test should render a lantern with a single-mesh, identity-bone model and check that the effect receives the same World, View and Projection as before for each of N, S, E and W. With a multi-mesh model whose bones carry offsets, every mesh should be drawn, and every effect on every mesh should hold the bone-adjusted world matrix and the current camera matrices.

@@ -24,6 +24,12 @@
         /// </summary>
         private static Model MyModel;
 
+        /// <summary>
+        /// Absolute transform of every bone in MyModel, filled once when the model loads so each
+        /// mesh is placed where the model file puts it. Shared like MyModel.
+        /// </summary>
+        private static Matrix[] MyBoneTransforms;
+
         public WO_Lantern() : base() { ComplexType = ComplexItemType.ComplexObject; TypeOfItem = ItemType.Lantern; TypeOfBlock = BlockType.Lantern; }
 
         public WO_Lantern(Vector3 in_Pos, ItemDirection in_Direction)
@@ -37,6 +43,10 @@
         public override void LoadContent()
         {
             MyModel = NORTALOR.CONTENT.g_ContentLoader.GameContent.Load<Model>("Models\\Items\\Lantern");
+            // The bone layout of a loaded model never changes, so the absolute transforms are
+            // worked out here once instead of on every draw.
+            MyBoneTransforms = new Matrix[MyModel.Bones.Count];
+            MyModel.CopyAbsoluteBoneTransformsTo(MyBoneTransforms);
         }
 
         public override void Render(Region in_Region)
@@ -59,10 +69,24 @@
             // Smoke spawns 0.1 above the flame.
             UniversalParticleManager.GET.AddParticle("PsSmoke", ParticlePos + new Vector3(0, 0.1f, 0));
 
-            ((BasicEffect)MyModel.Meshes[0].Effects[0]).View = NortaLor.Source.PeldezaGame.GameCamera.View;
-            ((BasicEffect)MyModel.Meshes[0].Effects[0]).World = Matrix.CreateRotationY(MathHelper.Pi * TempRotation) * Matrix.CreateTranslation(FinalPos);
-            ((BasicEffect)MyModel.Meshes[0].Effects[0]).Projection = NortaLor.Source.PeldezaGame.GameCamera.Projection;
-            MyModel.Meshes[0].Draw();
+            Matrix LanternWorld = Matrix.CreateRotationY(MathHelper.Pi * TempRotation) * Matrix.CreateTranslation(FinalPos);
+            Matrix CameraView = NortaLor.Source.PeldezaGame.GameCamera.View;
+            Matrix CameraProjection = NortaLor.Source.PeldezaGame.GameCamera.Projection;
+
+            // Every mesh of the model is drawn. Each is first placed by its own bone, then turned
+            // and moved with the lantern, and every effect on it gets the current camera so no
+            // part is left with stale matrices.
+            foreach (ModelMesh Mesh in MyModel.Meshes)
+            {
+                Matrix MeshWorld = MyBoneTransforms[Mesh.ParentBone.Index] * LanternWorld;
+                foreach (BasicEffect MeshEffect in Mesh.Effects)
+                {
+                    MeshEffect.View = CameraView;
+                    MeshEffect.World = MeshWorld;
+                    MeshEffect.Projection = CameraProjection;
+                }
+                Mesh.Draw();
+            }
         }
 
         public override void PrimaryAction(Microsoft.Xna.Framework.GameTime in_GameTime)
